When a value is accepted by segments from both sets, Clamp always lets the first set decide the result. Callers who need the second set to win have no way to say so, and passing the two arrays the other way round does not help, because each set is built from a different segment type. Let whoever constructs the builder choose that the second set takes precedence in Clamp, and let that choice be read back from the object. Existing construction must keep today's first-set precedence, and values that no segment accepts must still come back unchanged.

Clamp walks the first groups, then the second groups, and returns the result of the first segment whose check accepts the value. The comment above the loops says this openly: search order settles ties, and a value accepted in both sets is clamped by the first-set segment. That is a sensible default, but it is fixed in the order of two loops. Nothing passed to the constructor and nothing on the object can influence it.

The obvious workaround is to swap the arguments, and it does not work. The class summary says that pairs in the first set become RangeSnapper objects and pairs in the second become PolynomialTerm objects. Swapping the arrays therefore changes which type each pair is built as, as well as the order of the search. A caller who wants the same segments with the opposite precedence cannot get there from outside, so the choice has to live in this class.

I make it a construction-time setting. The groups are also fixed at construction, and precedence describes how those two sets relate, so it belongs beside them. A flag on each Clamp call is the other candidate, but it would make every call site repeat the decision, and one that forgot it would quietly get the other answer for the same builder. Code that holds the builder only through IDoubleCalculator probably could not pass such a flag at all without the interface changing.

The two-array constructor stays and forwards to a new three-argument one with false. DrawingTool constructs the builder with just two arrays, so it keeps compiling and keeps first-set precedence. An optional parameter would satisfy that call as well, but it would replace the two-parameter signature, and a separate overload leaves that signature in place at the cost of a few lines. All the building work sits in the longer constructor, so the groups come from the same code whichever one is used.

In Clamp I choose two local arrays, preferred and fallback, from the flag. With preferSecond false they are firstGroups and secondGroups, which is today's order; with it true they trade places. The remaining job is identical for both: look through every segment of every group and clamp with the first that accepts. The two nested loops already duplicate that job, differing only in the array they read, so I move it into one private static helper, TryClamp, and call it for each array in turn.

The helper reports success separately from the clamped number, and that matters. A segment may accept a value and clamp it to the very same number, so comparing the result with the input could not tell a match from a miss. Returning a bool with an out parameter avoids that confusion. The short-circuiting || means the fallback array is searched only when the preferred one has no accepting segment, just as the second loop is reached today only when the first finds nothing.

Take a first pair of 0 and 10, a second pair of 5 and 20, and the value 7, and assume that both segments' checks accept 7. Under the present lines the result is the first-set segment's Clamp(7), always. Under the new lines the two-array constructor gives that same call, and so does passing false. Passing true gives the second-set segment's Clamp(7) instead. What number each type returns is its own business; what changes here is only which segment is asked.

Now take a value such as 50 with the same pairs, and assume that neither check accepts it. Today both loops finish and Clamp returns 50. With the new lines TryClamp returns false for both arrays, whichever comes first, and control reaches the same final return, so the answer is again 50. A value accepted in only one set is also unaffected by the flag, since the other array yields nothing and the accepting segment is still found. Only a true overlap between the sets can show the difference.

Precedence within one set is a separate matter, and I leave it alone. The helper goes through the groups and their segments in the same forward order as the present loops, so if two segments of the same set both accept a value, the earlier one still wins. The setting chooses between sets and does not reverse anything inside them. Contains needs no setting either: it answers whether any segment accepts the value, and that answer is the same whichever set is looked at first.

FirstGroups and SecondGroups already expose what the builder holds, and code that reads them may want to know which set wins an overlap. I add PrefersSecond in the same method style, with the same SpecialName attribute, so that the setting can be read back. The class summary currently says that Contains and Clamp both scan first then second, which stops being true for Clamp when the flag is set, so it has to be reworded, and so does the tie comment inside Clamp.

A test should use a value that segments in both sets accept, with pairs for which the two types clamp to different numbers; otherwise a wrong order would go unnoticed. It should pin that the two-array constructor and an explicit false agree with the first-set segment, and that true agrees with the second-set one. It should also cover a value accepted only by the non-preferred set, a value accepted nowhere with the flag both ways, and PrefersSecond for each constructor.

@@ -1,17 +1,30 @@
 /// <summary>
 /// Turns two sets of flat number pairs into groups of segments and answers queries against them.
 /// The constructor builds one FontTables per input row, adding a RangeSnapper for each pair in the
-/// first set and a PolynomialTerm for each pair in the second. Contains and Clamp scan the first
-/// groups and then the second, stopping at the first segment whose __n5feceb66ffc86f38d952786c
+/// first set and a PolynomialTerm for each pair in the second. Contains scans the first groups and
+/// then the second; Clamp does the same unless the second set is preferred, in which case it scans
+/// the second groups first. Both stop at the first segment whose __n5feceb66ffc86f38d952786c
 /// check accepts the value.
 /// </summary>
 internal class SegmentPairBuilder : IDoubleCalculator
 {
     private FontTables[] firstGroups; 
     private FontTables[] secondGroups;
+    // When set, Clamp searches the second groups before the first ones.
+    private bool preferSecond;
     
     public SegmentPairBuilder(double[][] firstRanges, double[][] secondRanges)
+        : this(firstRanges, secondRanges, false)
     {
+    }
+
+    /// <summary>
+    /// Builds the groups and chooses which set wins in Clamp when segments from both sets accept a
+    /// value: the second set when preferSecond is true, otherwise the first.
+    /// </summary>
+    public SegmentPairBuilder(double[][] firstRanges, double[][] secondRanges, bool preferSecond)
+    {
+        this.preferSecond = preferSecond;
         this.firstGroups = new FontTables[firstRanges.Length]; 
         this.secondGroups = new FontTables[secondRanges.Length]; 
         for (int i = 0; i < firstRanges.Length; i++) 
@@ -47,6 +60,12 @@
         return this.secondGroups; 
     }
 
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool PrefersSecond()
+    {
+        return this.preferSecond;
+    }
+
     public bool Contains(double value)
     {
         foreach (FontTables group in this.firstGroups)
@@ -75,31 +94,36 @@
     public double Clamp(double value)
         {
             // Search order settles ties: a value accepted by segments in both sets is clamped by
-            // the first-set segment.
-            foreach (FontTables group in this.firstGroups) 
+            // the first-set segment, or by the second-set segment when preferSecond is set.
+            FontTables[] preferred = this.preferSecond ? this.secondGroups : this.firstGroups;
+            FontTables[] fallback = this.preferSecond ? this.firstGroups : this.secondGroups;
+            double clamped;
+            if (TryClamp(preferred, value, out clamped) || TryClamp(fallback, value, out clamped))
             {
-                foreach (RangeSnapper segment in group) 
-                {
-                    if (segment.__n5feceb66ffc86f38d952786c(value)) 
-                    {
-                        return segment.Clamp(value); 
-                    }
-                }
-            }
-            foreach (FontTables group in this.secondGroups) 
-            {
-                foreach (RangeSnapper segment in group) 
-                {
-                    if (segment.__n5feceb66ffc86f38d952786c(value)) 
-                    {
-                        return segment.Clamp(value); 
-                    }
-                }
+                return clamped;
             }
             
             // No segment accepted the value, so it is returned unchanged.
             return value; 
         }
 
+    // Clamps with the first segment in groups that accepts the value; returns false if none does.
+    private static bool TryClamp(FontTables[] groups, double value, out double clamped)
+    {
+        foreach (FontTables group in groups)
+        {
+            foreach (RangeSnapper segment in group)
+            {
+                if (segment.__n5feceb66ffc86f38d952786c(value))
+                {
+                    clamped = segment.Clamp(value);
+                    return true;
+                }
+            }
+        }
+        clamped = value;
+        return false;
+    }
+
     
 }
